The built-in default array pool for .NET Framework does not pool anything. Every rent allocates a fresh array, every returned array is dropped, and the length and per-bucket limits given to Create are silently ignored. Code that rents and returns large pixel buffers therefore produces as much garbage as if it had no pool. Returned arrays should be reused for later rents within the configured limits, safely across threads, and clearArray should be honoured for arrays that are kept. As usual for a pool, a rented array may then be longer than requested and may hold old contents.

DefaultImpl has the shape of a pool but none of the behaviour. Rent is just `new T[minimumLength]`, Return has an empty body, and `Create(int maxArrayLength, int maxArraysPerBucket)` discards both arguments and calls the parameterless constructor. It sits beside SystemBuffersImpl, so it is probably the implementation used when the System.Buffers assembly is not available; whoever ends up there gets no reuse at all. The bitmap decoders and PDF frames rent whole image buffers and return them, which is exactly the traffic a pool is meant to absorb.

A concrete case: with the present lines, `Rent(1000)` allocates 1000 elements, Return forgets them, and a following `Rent(900)` allocates another 900. With the new lines, the first call allocates 1024 elements, Return keeps that array under the key 1024, and `Rent(900)` also maps to 1024 and pops the same instance. The second allocation disappears, and the same holds for any later request between 513 and 1024 while an array of that size is waiting.

I round requests up to powers of two, starting at 16, instead of keying on the exact requested length. Exact keys would keep today's array lengths, but they would only help when two requests match precisely, and every distinct image size would open its own bucket, so the number of kept arrays would have no real bound. Power-of-two buckets give a small fixed set of sizes, and they give maxArraysPerBucket an obvious meaning. The price is that a rented array can be longer than asked for, which the parameter name minimumLength already allows.

The maximum length needs some care. A limit such as 1000 is not a power of two, so the bucket length is capped at the limit: with `Create(1000, 2)`, `Rent(900)` yields 1000 elements, not 1024, and that array is still recognised when it comes back. Requests above the limit get an array of exactly the requested length, as now, and are dropped on return. I also cap the limit itself at 2^30, because doubling past that overflows an int. Shared and the parameterless Create use 1024 * 1024 elements and 50 arrays per bucket, so a request for 2,000,000 elements is simply allocated and never retained.

Some inputs that work today have to keep working. `Rent(0)` still gives an empty array, and a negative length still reaches `new T[minimumLength]` and fails the way it does now. Returning null is silently accepted at present, so it remains a no-op. An array whose length is not a bucket length, say 1000 elements under the default limits, is ignored without an exception. A zero or negative per-bucket count just means nothing is ever stored.

Reuse makes two things matter that did not before. First, clearArray: ignoring it is harmless while every rent is a fresh, zeroed array, but a kept array now has to be cleared when the caller asks for that, so I clear it before it becomes available to others. Second, threads: Shared is one static instance, so both the lookup and the push happen under a lock on the dictionary. Allocation and clearing stay outside the lock, which keeps the time spent in it short even for large buffers.

Callers can no longer assume that a rented array is zeroed or has exactly the requested length. Any pool that really reuses arrays has that property, so code written against ArrayPool<T> probably copes already, but callers that use the Length of a rented array as the data size are worth checking. Kept arrays also stay alive as long as their pool does, which for Shared means the life of the process.

Tests should pin down that a returned array comes back for a request in the same bucket, that a pool created with a count of 2 keeps only two of three returned arrays, that the 1000-element limit yields and reuses 1000-element arrays, that an oversized request has its exact length and is not retained, and that clearArray leaves a reused array zeroed. Lengths of 0 and -1 and a null return deserve one case each, so that the current behaviour there is held in place.

@@ -1,6 +1,7 @@
 #if NETFRAMEWORK
 
 using System.Buffers;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
@@ -52,19 +53,73 @@
     {
       public static readonly DefaultImpl Shared = new DefaultImpl();
 
+      private readonly Dictionary<int, Stack<T[]>> buckets = new Dictionary<int, Stack<T[]>>();
+      private readonly int maxArrayLength;
+      private readonly int maxArraysPerBucket;
+
       public static ArrayPool<T> Create() => new DefaultImpl();
 
-      public static ArrayPool<T> Create(int maxArrayLength, int maxArraysPerBucket) => new DefaultImpl();
+      public static ArrayPool<T> Create(int maxArrayLength, int maxArraysPerBucket) => new DefaultImpl(maxArrayLength, maxArraysPerBucket);
+
+      private DefaultImpl(int maxArrayLength, int maxArraysPerBucket)
+      {
+        // 2^30 is the largest power of two that fits in an int.
+        this.maxArrayLength = Math.Min(maxArrayLength, 1 << 30);
+        this.maxArraysPerBucket = maxArraysPerBucket;
+      }
 
       private DefaultImpl()
-      {
-      }
-
-      public override T[] Rent(int minimumLength) => new T[minimumLength];
+        : this(1024 * 1024, 50)
+      {
+      }
+
+      public override T[] Rent(int minimumLength)
+      {
+        if (minimumLength <= 0 || minimumLength > maxArrayLength)
+        {
+          return new T[minimumLength];
+        }
+
+        var length = GetBucketLength(minimumLength);
+        lock (buckets)
+        {
+          if (buckets.TryGetValue(length, out var bucket) && bucket.Count > 0)
+          {
+            return bucket.Pop();
+          }
+        }
+
+        return new T[length];
+      }
 
       public override void Return(T[] array, bool clearArray = false)
       {
-      }
+        // Arrays that don't have the length of a bucket are left to the garbage collector.
+        if (array == null || array.Length > maxArrayLength || array.Length != GetBucketLength(array.Length))
+        {
+          return;
+        }
+
+        if (clearArray)
+        {
+          Array.Clear(array, 0, array.Length);
+        }
+
+        lock (buckets)
+        {
+          if (!buckets.TryGetValue(array.Length, out var bucket))
+          {
+            buckets[array.Length] = bucket = new Stack<T[]>();
+          }
+
+          if (bucket.Count < maxArraysPerBucket)
+          {
+            bucket.Push(array);
+          }
+        }
+      }
+
+      private int GetBucketLength(int minimumLength, int bucketLength = 16) => bucketLength < minimumLength ? GetBucketLength(minimumLength, bucketLength * 2) : Math.Min(bucketLength, maxArrayLength);
     }
 
     private sealed class SystemBuffersImpl : ArrayPool<T>
